ObjectStateEnum and RecordStatusEnum values combine as bits, but the usual HasFlag test gives a wrong answer for their zero members: asking whether an open object is closed, or whether a modified record is OK, returns true. Callers should be able to ask either enum whether a value contains a given member and get a correct answer for every member, zero included. Existing member values must stay as they are.

The ADO object states are separate bits, and the comment above adStateExecuting already warns about the trap: a zero flag matches any value under HasFlag, so adStateClosed has to be tested with equality while the other states need a bit test. The caller therefore has to know which member is zero and switch technique for it. RecordStatusEnum has the same shape, because adRecOK is 0 and adRecNew, adRecModified and adRecDeleted are 1, 2 and 4, yet nothing beside adRecOK mentions the problem.

The cause is the arithmetic of HasFlag, which checks that the value masked with the flag equals the flag. Masking anything with 0 gives 0, so the check always succeeds. An object that is open and executing reads 5, and HasFlag(adStateClosed) on it returns true. A record status of 2050, which is adRecModified with adRecConcurrencyViolation, likewise returns true for HasFlag(adRecOK). Neither answer is useful, and code that branches on it goes wrong without any exception.

I want one question that works for every member, so I add an extension method called Includes for each of the two enums. When the expected member is the zero one, it compares for equality; otherwise it does the same mask test as HasFlag. With that, 5 gives false for adStateClosed and true for adStateExecuting, while 0 gives true for adStateClosed and false for adStateExecuting. For records, 2050 gives false for adRecOK and true for adRecModified. Marking the enums with the Flags attribute would not help, because it leaves HasFlag unchanged and would alter what ToString returns for combined values. A single generic method over all enums would also accept types whose values are not bits, where the question makes no sense, so two typed methods are the safer choice.

An expected value made of several bits needs all of them to be present, as with HasFlag. For example, a state of 1 does not include adStateOpen combined with adStateExecuting. I keep that rule so that moving a call from HasFlag to Includes changes the answer only for the zero member. The comment in ObjectStateEnum should now name Includes next to equality, and adRecOK deserves a warning of its own, since that is where a reader of the record statuses will look.

No enum member or value changes, so existing comparisons and casts keep their meaning. The one compatibility point to check is whether any calling project already has its own Includes extension for these enums, because two equally good candidates would make the call ambiguous; that is probably not the case. Tests should pin down the zero member against both a zero and a non-zero value for each enum, one single bit found inside a combination, and a several-bit expectation that is only partly met.

@@ -62,15 +62,32 @@
 		adStateConnecting = 2,
 		/// <summary>
 		/// States are separate bits, so an object that is open and executing reads 5; test
-		/// adStateClosed with equality, because a zero flag matches any value under HasFlag.
+		/// adStateClosed with Includes or equality, because a zero flag matches any value under HasFlag.
 		/// </summary>
 		adStateExecuting = 4,
 		adStateFetching = 8,
 	}
 
+	public static class ObjectStateExtensions
+	{
+		/// <summary>
+		/// Tells whether the state has every bit of the expected one. Unlike with HasFlag,
+		/// adStateClosed is included only in a state that is itself adStateClosed.
+		/// </summary>
+		public static bool Includes(this ObjectStateEnum state, ObjectStateEnum expected)
+		{
+			return expected == ObjectStateEnum.adStateClosed
+				? state == ObjectStateEnum.adStateClosed
+				: (state & expected) == expected;
+		}
+	}
+
 	[Guid("00000527-0000-0010-8000-00AA006D2EA4")]
 	public enum RecordStatusEnum
 	{
+		/// <summary>
+		/// Zero, so HasFlag finds it in every status; test it with Includes or equality.
+		/// </summary>
 		adRecOK = 0,
 		adRecNew = 1,
 		adRecModified = 2,
@@ -93,4 +110,18 @@
 		adRecSchemaViolation = 131072,
 		adRecDBDeleted = 262144,
 	}
+
+	public static class RecordStatusExtensions
+	{
+		/// <summary>
+		/// Tells whether the status has every bit of the expected one. Unlike with HasFlag,
+		/// adRecOK is included only in a status that is itself adRecOK.
+		/// </summary>
+		public static bool Includes(this RecordStatusEnum status, RecordStatusEnum expected)
+		{
+			return expected == RecordStatusEnum.adRecOK
+				? status == RecordStatusEnum.adRecOK
+				: (status & expected) == expected;
+		}
+	}
 }
